A section's notes can only go straight into a running OneNote. The XML built for the importer never leaves the class, so nobody can look at what was sent, keep it, or prepare notes on a machine without OneNote. Let callers save a section's import document to a file, with no OneNote needed, and import such a file later with the same result as importing the section directly. Saving replaces an existing file, but only once the document is complete. A file that is broken XML or some other kind of document must be refused before OneNote receives it. Existing calls keep working unchanged.

The class already does the harder half of this. GetXmlString turns a MicrosoftOneNoteSection into the full import document, but it is a private instance method, so the text has no way out except into the importer. A caller who wants to see why a note looks wrong, or who wants to hand notes to another machine, has nothing to work with. The need is therefore mostly one of access, plus a safe way back in.

The way back in half exists, because there is an Import overload that takes a string of XML. A caller could read a file and pass its text along. That leaves the caller to guess the encoding and gives no warning when the wrong file is picked. Worse, a caller who passes a path to that overload gets the path itself treated as XML, since both are just strings. A separately named method that takes a path avoids that confusion, which a further overload could not do anyway, because the signatures would collide.

I add two public methods, SaveDocument and ImportDocument. The first is static, like the CreateImage factory next to it, because building the document needs only the section and the writer. That is what makes it usable where OneNote is absent: no instance is needed, and nothing in it asks for the COM object. GetXmlString has to become static for this, and its body allows it, since it works on its parameter, local variables and class-level constants.

Making GetXmlString public would be the smaller step, and I considered it. It would hand out a string whose declaration says UTF-8 and leave each caller to write it in that encoding. Someone who writes it with a different encoding gets a file that contradicts its own first line. Owning the file writing here keeps the declaration and the bytes in agreement.

For that reason the encoding gets one name, DocumentEncoding. At present the writer and the reader inside GetXmlString each spell out System.Text.Encoding.UTF8, and saving and loading would bring that to four places that must agree. With one field the in-memory writer, the in-memory reader, the file writer and the file reader cannot drift apart. The value stays UTF-8, so the text built for a direct import is the same as now.

The root element deserves similar care. Today WriteStartElement is given ImportMethodName, the constant that also names the COM method, and the comment there admits that renaming one renames the other. That is tolerable while the document lives for one call. Once documents sit on disk, the root name is part of a file format, and it should not follow a method name. I give it its own constant, DocumentRootName, with the same value "Import", and replace the comment, which would otherwise be false.

The order of work in SaveDocument matters. Writing the section straight into a file stream would be shorter, but if section.WriteInXmlStream throws halfway, the target is already truncated and an earlier good copy is gone. So I build the whole string first and open the StreamWriter only afterwards. An exception while the document is being built leaves whatever was at documentPath alone. A full disk during the final write can still damage the file, and I accept that rather than add a temporary file and a rename.

On the way in, ImportDocument reads the text with a StreamReader and checks it before calling Import. The check has two parts. IsStartElement skips the declaration and any leading comments, then compares the local name and the namespace of the first element. If they do not match, the method throws an ArgumentException that names the file. After that the reader runs to the end of the text, so a file cut short in copying raises an XmlException instead of reaching OneNote.

I do not validate against the full schema. That would require the schema file and would duplicate what the importer probably does itself. The root check and a complete read catch the two likely mistakes, the wrong file and a damaged one. The resolver on the XmlTextReader is set to null, because an import document has no need of external resources and checking one should not go looking for any.

Take a section saved to notes.xml. Under the present lines there is no call that does this at all. Under the new ones the file starts with the UTF-8 byte order mark, then a declaration with encoding utf-8 and standalone yes, then the Import element in the importer's namespace. Loading it drops the mark again, so the string handed to Import equals, character for character, the one GetXmlString produced for the section.

Now take a file that contains only `<html><body/></html>`. If a caller reads it and passes the text to the string overload today, nothing on that path in the class is meant to recognise it as foreign. With ImportDocument the first element is html, IsStartElement returns false, and an ArgumentException for documentPath comes out before Import is called. An empty file fails a little earlier: IsStartElement finds no root and the reader throws its own XmlException.

Existing callers are not affected. The pen plug-in creates a MicrosoftOneNote when it is installed, imports a section and then navigates to it; those calls keep their signatures, and the document they cause to be built has the same root, namespace and encoding. Only the private method changes from instance to static, and nothing outside the class can depend on that.

Two limits belong in the comments or in the reviewer's mind. A document in another encoding without a byte order mark would be decoded as UTF-8, so ImportDocument promises only to read what SaveDocument writes. Also, a section with images may refer to files by path rather than embed them; if so, those files have to be reachable on the machine that imports. How MicrosoftOneNoteImage writes itself still has to be checked, and the saved document simply carries whatever it writes.

Tests can cover most of this without OneNote. Saving a section with non-ASCII text and reading the file back should give a well-formed document with the expected root and namespace. Saving over a longer existing file should leave none of the old tail. ImportDocument on the html example should throw ArgumentException, and on a saved file with its last few characters cut off it should throw XmlException. Comparing a direct import with one from a file needs a machine where the importer is registered.

@@ -50,6 +50,17 @@
 		private const string NavigateToPageMethodName = "NavigateToPage";
 		private const string ImportMethodName = "Import";
 
+		/// <summary>
+		/// The root element of an import document. It has the same value as ImportMethodName but
+		/// is part of the format of saved documents, so the two are kept apart.
+		/// </summary>
+		private const string DocumentRootName = "Import";
+
+		/// <summary>
+		/// The encoding an import document declares. Saved files must be written and read with it.
+		/// </summary>
+		private static readonly System.Text.Encoding DocumentEncoding = System.Text.Encoding.UTF8;
+
 		public const string FileExtension = ".one";
 
 		private static IApplicationWrapper m_applicationWrapper;
@@ -148,6 +159,27 @@
 		public static MicrosoftOneNoteImage CreateImage( string filePath )
 		{
 			return new MicrosoftOneNoteImage( filePath );
+		}
+
+		/// <summary>
+		/// Saves the import document for a section, to be imported later with ImportDocument.
+		/// OneNote does not have to be installed. An existing file is replaced.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="documentPath">The path of the XML file to write, not of the section.</param>
+		public static void SaveDocument( MicrosoftOneNoteSection section, string documentPath )
+		{
+			// Build the whole document before opening the file. If the section cannot be written,
+			// an existing file is left as it was.
+			string xml = GetXmlString( section );
+
+			using( StreamWriter writer = new StreamWriter(
+					   documentPath,
+					   false,
+					   DocumentEncoding ) )
+			{
+				writer.Write( xml );
+			}
 		}
 
 		/// <summary>
@@ -217,6 +249,58 @@
 		}
 
 		/// <summary>
+		/// Imports the notes in a document that was written by SaveDocument.
+		/// </summary>
+		/// <param name="documentPath">The path of the XML file to read, not of a section.</param>
+		/// <exception cref="ArgumentException">The file is not an import document.</exception>
+		/// <exception cref="XmlException">The file is not well-formed XML.</exception>
+		public void ImportDocument( string documentPath )
+		{
+			string xml;
+			using( StreamReader reader = new StreamReader( documentPath, DocumentEncoding ) )
+			{
+				xml = reader.ReadToEnd();
+			}
+
+			// Check first, so that a wrong or damaged file never gets as far as OneNote.
+			CheckDocument( xml, documentPath );
+
+			Import( xml );
+		}
+
+		/// <summary>
+		/// Throws unless the text is well-formed XML with the root element of an import document.
+		/// The contents are not validated against the schema.
+		/// </summary>
+		/// <param name="xml">The text of the document.</param>
+		/// <param name="documentPath">The path it was read from, for the error message.</param>
+		private static void CheckDocument( string xml, string documentPath )
+		{
+			XmlTextReader xmlReader = new XmlTextReader( new StringReader( xml ) );
+			try
+			{
+				// An import document needs no external resources.
+				xmlReader.XmlResolver = null;
+
+				if( !xmlReader.IsStartElement( DocumentRootName, SchemaNamespace ) )
+				{
+					throw new ArgumentException(
+						"The file is not a OneNote import document: " + documentPath,
+						"documentPath" );
+				}
+
+				// Read to the end; a truncated document throws an XmlException on the way.
+				while( xmlReader.Read() )
+				{
+				}
+			}
+			finally
+			{
+				xmlReader.Close();
+			}
+		}
+
+		/// <summary>
 		/// Navigate to a page.
 		/// </summary>
 		/// <param name="path">The section's file path.</param>
@@ -238,7 +322,7 @@
 		/// SchemaV2.xsd format.
 		/// </summary>
 		/// <param name="section">The section.</param>
-		private string GetXmlString( MicrosoftOneNoteSection section )
+		private static string GetXmlString( MicrosoftOneNoteSection section )
 		{
 			// Writing to a MemoryStream with UTF-8 makes the XML declaration say UTF-8. A
 			// StringWriter would declare UTF-16. Reading back with UTF-8 turns the bytes into text
@@ -246,17 +330,16 @@
 			MemoryStream stream = new MemoryStream();
 			XmlTextWriter xmlWriter = new XmlTextWriter(
 				stream,
-				System.Text.Encoding.UTF8 );
+				DocumentEncoding );
 			
 			StreamReader reader = null;
 			try
 			{
 				xmlWriter.WriteStartDocument( true );
 
-				// The root element name reuses ImportMethodName, so renaming that constant renames
-				// the root element too.
+				// CheckDocument accepts only files whose root has this name and namespace.
 				xmlWriter.WriteStartElement(
-					ImportMethodName,
+					DocumentRootName,
 					SchemaNamespace );
                 
 				section.WriteInXmlStream( xmlWriter );
@@ -269,7 +352,7 @@
 				xmlWriter.Flush();
 
 				stream.Position = 0;
-				reader = new StreamReader( stream, System.Text.Encoding.UTF8 );
+				reader = new StreamReader( stream, DocumentEncoding );
 
 				return reader.ReadToEnd();
 			}
